The new weapon panel cannot be trusted when Show runs more than once, or for a weapon the player does not hold. Once the button caption has been swapped, a later call that equips on close keeps the swapped caption. An unheld weapon stops Show part-way, leaving earlier content up, and closing then fails as well. Each Show should present only the item it was given, with the button's own caption back when equipping. An unheld weapon should appear with blank attributes, and an unknown item should leave the panel empty. The button must always close the panel, sending an equip request only for a held weapon.

Show treats the panel as if it were freshly created, yet the class also allows for being shown again: it keeps a reference to the current model and destroys an earlier one before loading the next. Apart from that model and the intro animation, nothing in these places undoes what an earlier call has done. The faults I want to fix all come from that one gap, plus a lookup that can return nothing and is only half allowed for.

The button caption is the plainest case. When equip_on_close is false, Show overwrites the label with the translated id#157 text. When it is true, Show does nothing to the label, on the assumption that it still carries the prefab's text. That holds only until a call has passed false. After Show(5001, false) and then Show(5002, true), the button equips weapon 5002 on close while still wearing the caption meant for the case where nothing gets equipped.

The second fault is the weapon data. Show looks up the player's WeaponData and tests it for null, so an unheld weapon is clearly an expected outcome. A few steps later the name sprite is set from weaponData.weaponID with no such test. For an unheld weapon that line throws, after the title has been made visible but before the description and type are set and before the old model is destroyed. On a reused panel the player is left with the previous weapon's name, texts and model.

The close handler then makes it worse. It repeats the lookup from showItemid and reads weaponData.Oid directly, ahead of SetActive(false). With equip_on_close true and no data, it throws before the panel is hidden, so every click fails in the same way and the panel stays up. An item id without a template ends the same way, provided the one-argument GetItemTemplate returns null for it, which it probably does: Show skips its whole body, the old weapon stays on display, and the close handler trips over itemTpl.linkID.

My approach is to have each Show begin by clearing what a previous one filled in, then fill in whatever the new item supports. ClearShownWeapon blanks the name sprite, the description, the type and every attribute label, and removes the model. With that done up front, the branch that handles held weapons needs no counterpart for the unheld case, because the attribute labels are already blank when it is skipped. The alternative is an else beside each conditional part, and that is exactly the arrangement in which the next field gets forgotten.

For the name sprite I switch from weaponData.weaponID to itemTpl.linkID. The data is fetched by passing linkID to GetWeaponByWeaponId, so for a held weapon the two should be the same number and the sprite name does not change. For an unheld weapon linkID is still there, and it is also the id the model is loaded with. The equality is inferred from the lookup's name and argument, so it deserves a quick check against WeaponData.

The caption needs a little memory. I capture the label's text just before replacing it, and put it back when a later call has equip_on_close true. Once restored, the captured value is dropped, so another replacement captures afresh. Capturing at the moment of replacement rather than in Start matters because Show can run before Start on a new panel. Two calls in a row with false must not capture the translated text as if it were the prefab's, hence the test that nothing is held already.

On the sequence above, the first call stores the prefab caption, say Equip, and shows the id#157 text; the second call writes Equip back. A single Show(5002, true) on a new panel finds nothing stored and leaves the label alone, as it does today. That matters because the item protocol code shows the panel with true straight after opening it, and that path must look just as it does now.

Now take weapon 5003, which has a template but no player data, shown with true on a panel that held 5001. Today the title call runs, the sprite line throws, and the rest of 5001 remains. With the new lines, 5001 is cleared first, the name comes from the template's link id, the description, type and model belong to 5003, and the attribute labels are empty. Clicking the button finds no data, sends no request, hides the panel, runs OnClickBtn and destroys it.

An item with no template has nothing to present. I let the clearing stand and also hide the title and the attribute root, since the normal path makes both visible. I do that only in this branch, not in the general clearing: switching those objects off and on again inside every Show could restart anything attached to them that reacts to being enabled. On a first call this does mean placeholder text in the prefab is blanked too, which is the sensible result for an empty panel.

For a held weapon, moving the model's removal into the clearing step changes when it happens, not whether. Destroy still takes effect at the end of the frame, and mCurWeapon is still null when the load condition is reached, so a model is loaded on every such call as before. I also reset curWeaponInstanceID to -1 there. Today a failed load leaves the id of a model that has already been destroyed, and the field's description has to be reworded to match the new rule.

I considered giving up on an unheld weapon altogether by returning early from Show. That would avoid the exception, but it would leave either the old weapon or a half-empty panel on screen, and the template already supplies almost everything a player wants to see. In the same way, I keep the equip decision in the close handler instead of remembering a WeaponData from Show: looking it up at click time means a weapon whose data arrives while the panel is open can still be equipped.

Two things I leave alone on purpose. UIDiscountWeapon.weapon_Oldattrs is written only when there is data, so it can still describe an earlier weapon after an unheld one is shown; what the comparison screen does with an empty value has to be checked before anyone resets it here. The intro tween's one-shot callback may also switch the Rotator on over an empty root after a weapon is followed by an unknown item, but there is nothing under the root to see turning.

Tests should pin down the sequences rather than single calls. False then true restores the caption, and false, false, true restores the original one, not the translation. A held weapon followed by an unheld one shows only the second, with blank attributes, and closes without a request. A held weapon followed by an unknown id leaves no texts, title or model, and still closes with OnClickBtn run once. Finally, a single call for a held weapon with true must send the same Oid and 0 as it does now.

@@ -3,7 +3,9 @@
  * labels from the item template and the player's WeaponData, then loads a 3D model under
  * m_WeaponModeRoot and plays an intro rotation. Show also stores the weapon's current attributes
  * and Oid in static fields of UIDiscountWeapon for a later attribute comparison. The close button
- * can send an equip request for the weapon, then runs OnClickBtn and destroys the panel.
+ * can send an equip request for the weapon if the player holds it, then runs OnClickBtn and
+ * destroys the panel. Show may be called again on an open panel: each call first clears what the
+ * earlier one filled in, so only the latest item is presented.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,14 +30,19 @@
     [HideInInspector]
     public int m_FirstInTo = -1;
     /// <summary>
-    /// Stays -1 until a model has loaded.
+    /// Weapon id of the model on display, or -1 while there is none.
     /// </summary>
     private int curWeaponInstanceID = -1;  // 实例化武器时需要的武器id
     private int showItemid;
     /// <summary>
-    /// Set by each Show call; when true, the close button equips the shown weapon.
+    /// Set by each Show call; when true, the close button equips the shown weapon, provided the
+    /// player holds it.
     /// </summary>
     private bool equip_on_close = true;
+    /// <summary>
+    /// The button's own caption while the "id#157" text stands in for it, otherwise null.
+    /// </summary>
+    private string prefabBtnText = null;
 
     void Start()
     {
@@ -50,11 +57,10 @@
     public void Show(int itemid, bool equip_on_close = true)
     {
         this.equip_on_close = equip_on_close;
-        // Only in this case is the button label replaced with the translated "id#157" text. When
-        // true, the prefab's label is left as it is.
-        if (!equip_on_close)
-            UIHelper.SetLabelText(newWeaponBtn.GetComponentInChildren<UILabel>(), LanguageParser.TranslateLanguageID("id#157"));
-
+        RefreshBtnLabel();
+
+        // Nothing of an earlier Show may remain, whatever can be filled in for this item.
+        ClearShownWeapon();
 
         showItemid = itemid;
         ItemTemplate itemTpl = null;
@@ -62,6 +68,8 @@
         if (itemTpl != null)
         {
             WeaponData weaponData = PlayerInfo.GetWeaponByWeaponId(itemTpl.linkID);
+            // A weapon the player does not hold has no data. Its attribute labels stay blank, and
+            // everything after this block comes from the template alone.
             if (weaponData != null)
             {
                 //强化批注解锁功能使用装备属性比较弹框
@@ -92,7 +100,8 @@
             }
 
             UIHelper.SetVisible(m_WeaponArrit.m_Title, true);
-            UIHelper.SetSprite(m_WeaponArrit.m_WeaponName, weaponData.weaponID.ToString());
+            // The name sprites are named after the weapon id, which is the template's linkID.
+            UIHelper.SetSprite(m_WeaponArrit.m_WeaponName, itemTpl.linkID.ToString());
             UIHelper.SetLabelText(m_WeaponArrit.m_WeaponDes, LanguageParser.TranslateLanguageID(itemTpl.desc));
             UIHelper.SetLabelText(m_WeaponArrit.m_WeaponType, E_WEAPON.enum_name(itemTpl.subType));
             UIHelper.SetVisible(m_WeaponArrit.m_WeaponAttirRoot, true);
@@ -102,13 +111,8 @@
             if (m_WeaponAudioClip != null)
                 SoundManager.PlaySFX(m_WeaponAudioClip, false);
 
-            // Any earlier model is destroyed first, so after this block mCurWeapon is null and the
-            // load below always runs.
-            if (mCurWeapon != null)
-            {
-                Destroy(mCurWeapon);
-                mCurWeapon = null;
-            }
+            // ClearShownWeapon has already removed any earlier model, so mCurWeapon is null here
+            // and the load below always runs.
             if (mCurWeapon == null || curWeaponInstanceID != itemTpl.linkID)
             {
                 mCurWeapon = WeaponAssembly.LoadWeaponModel(itemTpl.linkID);
@@ -143,19 +147,74 @@
             }
 
         }
-
-
+        else
+        {
+            // Without a template there is nothing to present, so the parts that the branch above
+            // makes visible are hidden again.
+            UIHelper.SetVisible(m_WeaponArrit.m_Title, false);
+            UIHelper.SetVisible(m_WeaponArrit.m_WeaponAttirRoot, false);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Matches the button caption to equip_on_close: the translated "id#157" text when false, the
+    /// button's own caption when true.
+    /// </summary>
+    private void RefreshBtnLabel()
+    {
+        UILabel btnLabel = newWeaponBtn.GetComponentInChildren<UILabel>();
+        if (!equip_on_close)
+        {
+            // Captured only once, so that a second call in a row does not take the translated text
+            // for the button's own caption.
+            if (prefabBtnText == null && btnLabel != null)
+                prefabBtnText = btnLabel.text;
+            UIHelper.SetLabelText(btnLabel, LanguageParser.TranslateLanguageID("id#157"));
+        }
+        else if (prefabBtnText != null)
+        {
+            UIHelper.SetLabelText(btnLabel, prefabBtnText);
+            prefabBtnText = null;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the name, texts and attributes and removes the model. The title and the attribute
+    /// root keep their visibility, so they are not switched off and on within one Show.
+    /// </summary>
+    private void ClearShownWeapon()
+    {
+        UIHelper.SetSprite(m_WeaponArrit.m_WeaponName, string.Empty);
+        UIHelper.SetLabelText(m_WeaponArrit.m_WeaponDes, string.Empty);
+        UIHelper.SetLabelText(m_WeaponArrit.m_WeaponType, string.Empty);
+        for (int i = 0; i < m_WeaponArrit.m_WeaponAttributes.Count; i++)
+        {
+            UIHelper.SetLabelText(m_WeaponArrit.m_WeaponAttributes[i], string.Empty);
+        }
+
+        if (mCurWeapon != null)
+        {
+            Destroy(mCurWeapon);
+            mCurWeapon = null;
+        }
+        curWeaponInstanceID = -1;
     }
 
     void OnClicknewWeaponBtn(GameObject go)
     {
         // Looks the template up again from showItemid and sends the weapon's Oid with a 0
-        // argument.
+        // argument. If the item is unknown or the player does not hold the weapon, there is
+        // nothing to equip and the panel just closes.
         if (this.equip_on_close)
         {
             ItemTemplate itemTpl = Item.GetItemTemplate(this.showItemid);
-            WeaponData weaponData = PlayerInfo.GetWeaponByWeaponId(itemTpl.linkID);
-            Protocol_SetEquipedWeapon.Request(weaponData.Oid, 0);
+            WeaponData weaponData = null;
+            if (itemTpl != null)
+                weaponData = PlayerInfo.GetWeaponByWeaponId(itemTpl.linkID);
+            if (weaponData != null)
+                Protocol_SetEquipedWeapon.Request(weaponData.Oid, 0);
         }
 
         // Hidden first so the panel disappears at once, because Destroy only takes effect at the
